A media SetAudioDecoderConfiguration request that leaves out ForcePersistence is handled today exactly like one that says false: the save flag stays off, and the client gets no hint that persistence was never requested. A request that says nothing about persistence should be saved; an explicit true or false must keep its present meaning. This also applies to requests built in code that never assign the value. Code holding a request should be able to tell whether the value was given, and reflection-based XML serialization may omit a value that was never given.

TranslateRequest copies forcePersistenceField straight into m_MustSave before it calls GenerateSetParamsPayload. The field is a plain bool with no initializer, so it starts as false. An absent ForcePersistence element and an explicit false therefore end up as the same value, and by the time m_MustSave is assigned nothing is left to tell them apart. The missing piece is not the save itself but the knowledge of whether the client said anything at all.

The safer reading of silence is to save. A client that changes a configuration and does not mention persistence most likely expects the change to stay, while a client that wants a temporary change has a clear way to say so by sending false. I want only the silent case to move. I assume m_MustSave is what makes the base class add a save to the request it generates; that is probably so from its name, and it should be checked in OnVifBase.

The shortest route would be to initialize forcePersistenceField to true. I decide against it because ForcePersistence would then read true on a request that never contained it, and any code that inspects the property would see a value nobody sent. A nullable bool would express absence well, but it changes the type of a public property, which is likely to break the dedicated serialization reader that exists for this request. A companion ForcePersistenceSpecified property is the convention XmlSerializer already understands for optional value types, and it leaves the type and the value of ForcePersistence alone.

The companion alone is not enough. The reflection-based XmlSerializer sets such a property by itself, but the dedicated reader for this request was probably produced when no such member existed and would only assign ForcePersistence. So the ForcePersistence setter also marks the value as given. Whichever way the object is filled, an assignment of true or false counts as an explicit answer, and the reader needs no change. The new property carries XmlIgnoreAttribute so that it never becomes an element of its own. Its setter is public because the serializer needs it, and it also lets code withdraw a value it assigned earlier.

Take a request with only a Configuration element. Under the present lines forcePersistenceField is false and m_MustSave becomes false. Under the new lines ForcePersistence still reads false, ForcePersistenceSpecified is false, and m_MustSave becomes true. Now take a request with ForcePersistence set to false. Today m_MustSave is false; afterwards the setter has run, ForcePersistenceSpecified is true, the field's false is returned and m_MustSave is false again. An explicit true gives true both before and after.

There are two side effects to accept knowingly. A request object built in code without touching ForcePersistence is now saved too, which follows from the same rule. And if such an object is written out by the reflection-based XmlSerializer, the element is left out instead of appearing as false, which is accurate, since nobody set it. Setting ForcePersistenceSpecified back to false after assigning false also leads to a save, because the request then counts as silent. The Media2 request of the same name has its own TranslateRequest, so I leave its behaviour out of this.

Tests should pin the three inputs at the level of m_MustSave or of the generated payload: element absent, explicit false, explicit true. I would run the absent and the explicit false case through the dedicated reader as well as through a plain XmlSerializer, because the setter is what makes the two agree. One more check should assign false, clear ForcePersistenceSpecified and expect a save. The decision sits in a small private method, so TranslateRequest keeps its shape and the rule about silence is written down in one place.

@@ -19,6 +19,8 @@
         
         private bool forcePersistenceField;
         
+        private bool forcePersistenceSpecifiedField;
+        
         public AudioDecoderConfiguration Configuration {
             get {
                 return this.configurationField;
@@ -28,21 +30,54 @@
             }
         }
         
+        /// <summary>
+        /// Whether the new settings have to be saved. Assigning a value, true or false,
+        /// also marks it as given, see <see cref="ForcePersistenceSpecified"/>.
+        /// </summary>
         public bool ForcePersistence {
             get {
                 return this.forcePersistenceField;
             }
             set {
                 this.forcePersistenceField = value;
+                this.forcePersistenceSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the request gave a value for <see cref="ForcePersistence"/>.
+        /// Not an element of its own in the request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ForcePersistenceSpecified {
+            get {
+                return this.forcePersistenceSpecifiedField;
+            }
+            set {
+                this.forcePersistenceSpecifiedField = value;
             }
         }
 
         public override string TranslateRequest()
         {
             var payload = new StringBuilder();
-            m_MustSave = forcePersistenceField;
+            m_MustSave = IsPersistenceRequested();
 
             return GenerateSetParamsPayload(payload.ToString());
+        }
+
+        /// <summary>
+        /// A request that says nothing about persistence is saved; an explicit value is
+        /// always followed.
+        /// </summary>
+        private bool IsPersistenceRequested()
+        {
+            if (!forcePersistenceSpecifiedField)
+            {
+                return true;
+            }
+
+            return forcePersistenceField;
         }
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
